A dataset check says how many lines of a JSONL file are invalid, but not which lines or why, so one bad record in a large training file is hard to find. Let callers get each failing line's number and error message, for SFT and DPO data alike, leaving existing statistics as they are.

The dataset checks run a line check on every line and keep totals. validateDpoDataset ends by building a DatasetStats from lines.Length, the two counters and an empty dictionary, so nothing in that result says where a failure sits. The line check it relies on returns an FSharpResult whose error side is a string, so the reason is known for each line and simply goes unused once the line is counted. Someone with one invalid record in a long file has to rerun the line check by hand to locate it.

I prefer a separate public method, listInvalidLines, to widening DatasetStats. That type is constructed with four arguments here and is probably consumed elsewhere, so a new member would reach well beyond this need. The method takes the line check as a Func, because validateSftLine and validateDpoLine share one signature; a single loop then serves both formats, and the empathy datasets too, since they use the same line checks. Putting failure text into the pattern dictionary would be smaller, but it would mix two meanings and alter what present callers receive.

Take an array holding an empty string followed by a valid DPO record. validateDpoDataset gives total 2, valid 1, invalid 1 and no patterns, and it still does afterwards. Calling listInvalidLines with validateDpoLine on the same array gives one pair, (1, "Empty line"). If both records are valid the list is empty, as it is for an empty array.

Numbers start at 1 to match what a text editor shows. They count positions in the array passed in, so a caller that drops blank lines first gets shifted numbers; the comment says so. A plain sequential loop keeps the pairs in input order. A test should pin the starting number, the order with two failures separated by a valid line, the message passing through unchanged, and the list length agreeing with the invalid count for the same input. The description at the top of the file should mention the new report as well.

@@ -1,7 +1,8 @@
 /*
  * Checks JSONL training datasets line by line and collects the results into DatasetStats. Each
  * line check rejects null or whitespace lines before passing the line to a JSON validator. Each
- * dataset check runs a line check on every line and counts valid and invalid lines. The SFT and
+ * dataset check runs a line check on every line and counts valid and invalid lines, while
+ * listInvalidLines gives the number and error message of each failing line. The SFT and
  * empathy dataset checks also give each valid line a pattern name. Empathy labels come from
  * keyword scoring: user-side keyword hits count double, assistant-side hits count once, the
  * highest score wins and a best score below 2 gives "unclassified". The keyword arrays are read
@@ -237,6 +238,22 @@
         }
         
         /// <summary>
+        /// Pairs the number of each line that fails validateLine with its error message, in input
+        /// order. Pass validateSftLine or validateDpoLine. Numbers are 1-based positions in lines,
+        /// so an empty string followed by a valid line gives just (1, "Empty line").
+        /// </summary>
+        public static List<Tuple<int, string>> listInvalidLines(Func<string, FSharpResult<Microsoft.FSharp.Core.Unit, string>> validateLine, string[] lines) {
+            List<Tuple<int, string>> failures = new List<Tuple<int, string>>();
+            for (int i = 0; i < lines.Length; i++) {
+                FSharpResult<Microsoft.FSharp.Core.Unit, string> result = validateLine(lines[i]);
+                if (result.IsError) {
+                    failures.Add(Tuple.Create<int, string>(i + 1, result.ErrorValue));
+                }
+            }
+            return failures;
+        }
+        
+        /// <summary>
         /// Same flow as validateSftDataset, but labels come from classifyEmpathyPattern.
         /// </summary>
         public static DatasetStats validateEmpathyDataset(string[] lines) {
